Choosing one of several candidate addresses and clicking Next often does not settle the lookup. The page sends the address again without the candidate's FIPS and APN and can land back on the same multiple-match list. Candidate values are stored exactly as the service returns them: untrimmed, possibly null, and with the state in whatever form it arrives in. What the user later submits is trimmed and normalized, so the exact match fails. A null state can also break the selection handler itself. Candidates should be stored in the same form the page reads back, so that a picked candidate is recognised and its parcel identifiers are reused.

The multiple-match flow has two halves. First, DisplayMultipleCandidates fills the side panel with one AddressData per returned Location, passing location.Address, City, State, Zip, Zip4, FIPS and APN through unchanged. Later, when the user clicks Next again, GetNext reads the boxes back with Trim() and converts the combo text through AddressUtility.GetStateValue. GetApnAndFips then reuses the stored FIPS and APN only if every part equals the selected candidate's part, compared with case-sensitive string.Equals.

Those two halves disagree about the shape of the data. The selection handler copies the raw candidate strings into the boxes, while the comparison uses the trimmed box text against the untrimmed stored strings. Take a candidate whose Address is "123 MAIN ST " with a trailing space and whose Zip4 is null. After selection, GetNext produces street "123 MAIN ST" and plus4 "". The comparison does "123 MAIN ST".Equals("123 MAIN ST ") and "".Equals(null), and both are false. fips and apn stay empty, and the service is asked to resolve the bare address again. That is the same request that produced the multiple matches, so the user is likely sent straight back to the list. textModified stays true on that path, so each retry repeats the web call.

The state has a second problem. The handler does stateBox.SelectedValue = addressData.State. The combo is bound with ValueMember "ShortName", so only a value-form state selects anything. If the service returns a null state, assigning null to SelectedValue on a data-bound combo probably throws out of the event handler, because the binding lookup rejects a null key. If it returns some form other than the short name, the combo goes blank. GetNext then sends an empty state, and the comparison against GetStateValue(candidate.State) cannot succeed.

The cleanest fix is to normalize once, where candidates enter the page, rather than patching each consumer. I considered two alternatives the code suggests. One is trimming and null-coalescing inside GetApnAndFips. That would fix the comparison, but the handler would still push raw values, including a possible null state, into the controls. The other is switching the comparison to case-insensitive. That loosens matching without addressing the cause, and it would change how a user's own retyped address is treated. Storing candidate parts in exactly the form GetNext reads back keeps both consumers consistent, and the case-sensitive comparison can stay as it is.

So DisplayMultipleCandidates will turn each string part into a trimmed, never-null value through a small private helper. It will pass the state through AddressUtility.GetStateValue as well, the same conversion RetrieveAddressInformationWorker and GetNext apply. FIPS and APN get the same treatment, so a candidate without them yields empty strings. Empty is what GetNext already treats as "let the service resolve the address". UnitType and UnitNumber are passed through untouched, because nothing in the comparison or the handler uses them and I don't want to change what the panel shows for units.

GetStateValue is already called with an empty string in GetNext whenever no state is selected, so feeding it the normalized empty value is safe. The existing GetApnAndFips comparison still calls GetStateValue on the stored state. Since the stored state is now already in value form, that call is probably idempotent. GetNext's comparison between a long name converted to a value and a stored candidate state only ever worked under that assumption. I leave the call in place rather than rely on that inference.

The handler itself needs no new logic. With normalized candidates, SelectedValue always receives a non-null value-form state, and the boxes receive the trimmed strings. I will only mend its comment so it says why the assignments are safe. The summary of GetApnAndFips and the comment beside the state conversion in GetNext also need rewording. They currently describe the stored state as being normalized at comparison time, and they should now say that candidates are normalized when stored.

Edge cases remain. A candidate state that GetStateValue cannot map and that is not in the bound list still leaves the combo blank. That candidate will still miss the FIPS reuse, but that is no worse than today, and it no longer throws. A user who picks a candidate and then edits a box still falls back to a fresh lookup without FIPS/APN, which is intended. Whitespace inside a value, such as a double space in a street, is kept, because the boxes keep it too.

With the change, the earlier example stores street "123 MAIN ST", plus4 "" and state in value form. The boxes show those values, GetNext reads back the same strings, every Equals holds, and the candidate's FIPS and APN go into the retriever. A test should build a GetFisDataResult whose Locations include padded text, a null Zip4 and a null State. It should then select a candidate, assert that the handler does not throw, and assert that the fips and apn handed to the retriever on the next lookup are the candidate's values.

@@ -357,8 +357,10 @@
         /// <summary>
         /// Outputs stay empty unless the user's fields exactly match the candidate currently
         /// selected in the side panel. The comparison uses case-sensitive string.Equals on each
-        /// part, with the stored state normalized through GetStateValue the same way GetNext
-        /// normalizes the combo text.
+        /// part. Candidate parts are stored trimmed and never null, with the state already in
+        /// value form (see DisplayMultipleCandidates), so they match the trimmed text GetNext
+        /// reads back after a selection; the stored state is still passed through GetStateValue
+        /// the same way GetNext normalizes the combo text.
         /// </summary>
         private void GetApnAndFips(string street, string city, string state, string zip, string plus4,
                                    out string fips,
@@ -394,7 +396,9 @@
                 string city = cityBox.Text.Trim();
                 string state = stateBox.Text.Trim();
                 // stateBox.Text holds the displayed LongName, so it is converted here before use
-                // in the query and the comparisons.
+                // in the query and the comparisons. Candidates from a multiple match are stored
+                // trimmed, non-null and with their state already converted, so a selected one
+                // compares equal to these values in GetApnAndFips.
                 state = AddressUtility.GetStateValue(state);
                 string zip = zipBox.Text.Trim();
                 string plus4 = plus4Box.Text.Trim();
@@ -557,7 +561,9 @@
 
         /// <summary>
         /// Replaces the panel contents with one entry per returned Location, keeping FIPS, APN and
-        /// unit details for later reuse.
+        /// unit details for later reuse. Address parts, FIPS and APN are stored trimmed and never
+        /// null, and the state is converted through GetStateValue, so the values the selection
+        /// copies into the boxes are the same ones GetApnAndFips compares against.
         /// </summary>
         private void DisplayMultipleCandidates(GetFisDataResult data)
         {
@@ -565,12 +571,31 @@
 
             foreach (Location location in data.Locations)
             {
+                string street = NormalizeCandidatePart(location.Address);
+                string city = NormalizeCandidatePart(location.City);
+                string state = AddressUtility.GetStateValue(NormalizeCandidatePart(location.State));
+                string zip = NormalizeCandidatePart(location.Zip);
+                string plus4 = NormalizeCandidatePart(location.Zip4);
+                string fips = NormalizeCandidatePart(location.FIPS);
+                string apn = NormalizeCandidatePart(location.APN);
+
                 AddressData addressData =
-                    new AddressData(location.Address, location.City,
-                                    location.State, location.Zip,
-                                    location.Zip4, location.FIPS, location.APN, location.UnitType, location.UnitNumber);
+                    new AddressData(street, city,
+                                    state, zip,
+                                    plus4, fips, apn, location.UnitType, location.UnitNumber);
                 addressListView.AddAddressData(addressData);
             }
+        }
+
+        /// <summary>
+        /// Brings a candidate field into the form GetNext reads back from the text boxes: null
+        /// becomes empty and surrounding whitespace is dropped.
+        /// </summary>
+        private static string NormalizeCandidatePart(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            return value.Trim();
         }
 
         /// <summary>
@@ -618,7 +643,9 @@
                 return;
             }
 
-            // These assignments also raise TextChangedHandler.
+            // These assignments also raise TextChangedHandler. Candidate parts are stored
+            // trimmed and non-null with the state in value form, so the combo selects by its
+            // ShortName value and the boxes hold exactly what GetApnAndFips compares.
             streetBox.Text = addressData.Street;
             cityBox.Text = addressData.City;
             stateBox.SelectedValue = addressData.State;
